The themes screen misbehaves when a theme category has no entries or only one. After switching to an empty category, the screen still remembers a selector from the previous list and re-selects it the next time it is shown. If the initial category is empty, building the screen fails outright. The Random button also asks for a random index other than the current one even when no other index exists. Empty and single-theme categories should show an empty or single-entry list cleanly, nothing stale should get focus, and Random should do nothing when there is no alternative.

The screen keeps one `firstSelector` field. `RefreshSelectors` sets it inside the loop over `selectorPool`, and only when it reaches the item at index 0. The loop is the only place that assigns it. `OnEnable` re-selects it whenever it is non-null, and `RefreshSelectors` itself calls `firstSelector.SetSelected()` whenever `selectFirst` is true.

The gap is the case where the loop body never runs. When the current category has zero themes, the switch yields 0 and `selectorPool.SetCount(0)` empties the pool, so nothing is assigned. The field then keeps whatever it held before. That is either null, if no list has been built yet, or the index-0 selector of the previous category.

Take the first case. `Initialize` sets `initialized = true`, creates the pool and calls `RefreshSelectors()` with the default `selectFirst = true`. If `BGThemes.Length` is 0, `firstSelector` is still null, and `firstSelector.SetSelected()` throws from inside `Awake`. Because the flag is already set, the later `Initialize` call from `Start` does nothing, so the screen never recovers from that exception.

Now the second case. Say the Tile category has 3 themes and Music has 0. After `SetType(ThemeType.Tile)` the pool holds three selectors and `firstSelector` is the one showing Tile index 0. Then `SetType(ThemeType.Music)` calls `RefreshSelectors(false)`. The count is 0 and the pool shrinks to nothing, but `firstSelector` still points at the old Tile selector. That object is probably deactivated or returned by the pool now. The next time the screen is enabled, `OnEnable` calls `SetSelected()` on it. At best focus lands on an invisible object. At worst UI navigation gets stuck on something no longer in the list.

The fix I want is narrow. At the start of each rebuild, `firstSelector` is cleared to null, so after the loop it holds the new list's first selector or nothing. `OnEnable` already checks for null, so it simply stops re-selecting when the current list is empty. Its comment should say "if that rebuild produced any selectors" instead of "if a rebuild has happened", because the old wording would no longer be accurate. The `selectFirst` branch gets the same null check, which turns the empty-category startup from an exception into an empty strip.

I considered making `OnEnable` compare `firstSelector` against the current pool contents. That would spread knowledge of the pool into the enable path. Resetting the field where it is produced keeps one rule: the field describes the latest rebuild and nothing older.

The Random button has the same kind of gap. `OnButton_Random` calls `Utils.RandomRangeExcept(0, Length, currentIndex)` for the current category. With one theme that becomes, for Music, `RandomRangeExcept(0, 1, 0)`: the range holds only the index that is excluded. With zero themes the range is empty. I have not checked what `RandomRangeExcept` does then, but it probably either spins looking for a value it cannot find or returns an index that is excluded or out of range. That index would then go to `ChangeMusicTheme`. Neither outcome is acceptable from a button press. With fewer than two themes there is no "different random theme" to pick, so the right behaviour is to return before touching `ThemeManager`. Skipping `UpdateSelected` is fine in that case, because nothing changed.

Both fixes need the number of themes in a category. Today that count is computed inside `RefreshSelectors`, through a switch with the same four cases that `OnButton_Random` switches on, and `OnButton_Random` reads the same lengths inside its own switch. Rather than write that switch a third time, I will pull the counting into a small private method that takes a `ThemeType` and returns the array length, or 0 for a type it does not list. That keeps the behaviour spelled out in the old comment: a type not listed empties the pool. `RefreshSelectors` calls it with `currentThemeType`, and the Random guard calls it the same way. The comment at the top of `RefreshSelectors` is reworded to say an empty category empties the pool, which is still true.

The method is private and nothing else moves. `Show(ThemeType)`, `SetType(int)`, `SetType(ThemeType)`, `RefreshSelectors`, `UpdateSelected`, `OnButton_Random` and `Hide` keep their signatures. Callers that open the screen with a type, wire toggles to `SetType(index)`, or bind the Random button to `OnButton_Random` keep compiling and behave the same whenever every category has at least two themes. For a non-empty list the loop still sets `firstSelector` to the index-0 item, the scroll still resets to 0, and `selectFirst` still selects it. Those paths are unchanged. Only the empty and single-theme cases differ.

The remaining edge cases follow from this. A category with exactly one theme builds one selector, `firstSelector` points at it, and selection works as before. Only Random changes there, and it now does nothing. Switching from an empty category back to a full one assigns `firstSelector` again on the first loop pass, so focus behaviour comes back without any special handling. The `ignoreValueChange` dance in `Show` is untouched, because the fix never goes through the toggles.

Tests should pin three things down. First, building the screen when the initial BG category is empty does not throw, and `firstSelector` stays null. Second, after filling Tile with three themes and switching to an empty Music category, re-enabling the screen selects nothing, rather than the old Tile selector. Third, pressing Random with a one-theme category leaves that category's current index unchanged and never calls `RandomRangeExcept`. With two or more themes, Random should still change to some other index.

@@ -36,7 +36,7 @@
 
     void OnEnable() {
         delayedActivator.ActivateSubAnimators();
-        // Re-selects the first selector from the last rebuild, if a rebuild has happened.
+        // Re-selects the first selector from the last rebuild, if that rebuild produced any selectors.
         if(firstSelector != null) {
             firstSelector.SetSelected();
         }
@@ -83,25 +83,14 @@
     }
 
     public void RefreshSelectors( bool selectFirst = true ) {
-        // A type not listed below leaves count at 0, emptying the pool.
-        int count = 0;
-        switch( currentThemeType ) {
-            case ThemeType.Tile:
-                count = ThemeManager.Instance.TileThemes.Length;
-                break;
-            case ThemeType.UI:
-                count = ThemeManager.Instance.UIThemes.Length;
-                break;
-            case ThemeType.BG:
-                count = ThemeManager.Instance.BGThemes.Length;
-                break;
-            case ThemeType.Music:
-                count = ThemeManager.Instance.MusicThemes.Length;
-                break;
-        }
+        // A type with no themes (or one not known to GetThemeCount) empties the pool.
+        int count = GetThemeCount( currentThemeType );
 
         selectorPool.SetCount(count);
 
+        // Forget the previous list's first selector; when this list is empty it stays null
+        // instead of pointing at a selector from another type.
+        firstSelector = null;
         int currentIndex = 0;
         foreach(ThemeSelector item in selectorPool) {
             item.Set(currentThemeType, currentIndex);
@@ -114,7 +103,7 @@
         delayedActivator.ActivateSubAnimators();
         // Each rebuild scrolls back to the start.
         scrollRect.horizontalNormalizedPosition = 0;
-        if(selectFirst) {
+        if(selectFirst && firstSelector != null) {
             firstSelector.SetSelected();
         }
     }
@@ -126,6 +115,10 @@
     }
 
     public void OnButton_Random() {
+        // With fewer than two themes there is no other index to pick.
+        if( GetThemeCount( currentThemeType ) < 2 ) {
+            return;
+        }
         switch (currentThemeType) {
             case ThemeType.Tile:
                 // The current index is passed as the excluded value.
@@ -144,6 +137,21 @@
         UpdateSelected();
     }
 
+    int GetThemeCount( ThemeType themeType ) {
+        // A type not listed below has no themes.
+        switch( themeType ) {
+            case ThemeType.Tile:
+                return ThemeManager.Instance.TileThemes.Length;
+            case ThemeType.UI:
+                return ThemeManager.Instance.UIThemes.Length;
+            case ThemeType.BG:
+                return ThemeManager.Instance.BGThemes.Length;
+            case ThemeType.Music:
+                return ThemeManager.Instance.MusicThemes.Length;
+        }
+        return 0;
+    }
+
     public override void Hide() {
         // Saves on every hide.
         SingletonBehaviour<SaveManager>.Instance.SaveData();
